A backup task record signals that something in it has changed, but not what. Code holding one cannot tell a task pointed at another repository from one whose save point was cleared, or from one that only received its display name. The record should report which of its four ids differ from the values it started with. An id set back to its starting value should not count, and neither should the display name. Callers also need to declare the current ids the new starting point, for instance after saving. Change notifications and the serialized content must stay as they are, so a deserialized copy starts from the ids it arrives with.

The record holds four ids and a display name, and its only statement about modification is the inherited PropertyHasChanged, called when a new value differs from the stored one. That call takes no argument here, and once a setter has replaced the backing field the previous value is gone. Nothing in the class can afterwards say which id moved, or whether it moved back. That loss of the old value is the root of the gap.

The distinction matters because the five values are not equal in weight. The data access code passes the four ids as database parameters, while the job loading code assigns RepositoryDisplayName to a record after it has been built. So a freshly loaded record can already have raised a change notification without any id being different. A report limited to the ids separates those two situations, which the single notification cannot.

I want each id to keep a second value, the one it started with, and to work out the answer by comparing the two when someone asks. The comparison lives in GetChangedIdFields, which returns a flags value, BackupTaskIdFields, because several ids can differ at once and a caller usually wants to test for one of them. None is 0 and the ids take 1, 2, 4 and 8, so every combination stays distinct.

The obvious alternative is to have every setter record a bit next to its PropertyHasChanged call. That is less state, but it answers a different question: it says an id has been touched, not that it is different now. Setting a repository to another one and back again would leave the bit on. Clearing it correctly would need the starting value anyway, so the bit would be redundant.

Comparing on demand also means the setters can stay exactly as they are. I care about that because PropertyHasChanged belongs to the base class, and a parameterless notification may well depend on which property calls it; that would have to be checked before moving the call into a shared helper. Leaving it alone removes the question, and the notifications keep their present timing and number.

Take a record built through the full constructor with task id A, a null connection, repository R1 and save point S1. Today, assigning R2 to RepositoryId triggers PropertyHasChanged, and the object then holds R2 with no trace of R1. With starting values in place the notification is the same, and GetChangedIdFields returns RepositoryId, which is 4. Clearing SavePointId to null next makes the result RepositoryId combined with SavePointId, or 12. Putting R1 back notifies once more, since R1 differs from R2, but the report drops to SavePointId alone, 8.

The two optional ids need the same care in the report as the class already gives them elsewhere. Their comparisons are between nullable Guids, so null against null is equal, while null against Guid.Empty is a difference. If the connection starts as null and is assigned Guid.Empty, the report contains InventorySourceConnectionId, with the value 2. Folding null and the empty Guid together would hide a change that the header comment explicitly says is kept apart.

The starting point depends on how the record comes into being. The full constructor assigns its four backing fields directly, so the natural place to take the starting values is right after those assignments, and a record built that way reports None at first. The empty constructor needs nothing extra: the starting fields are initialised to the same Guid.Empty or null as the ids they accompany. A record filled through its properties after that, as the data manager does when it prepares one for the database, reports every id that ends up different from those blanks. That is honest for a new record, but it is not a comparison with a stored row, and a caller who wants one has to begin from loaded values.

A starting point that can never move would become wrong after a save, because the record would go on reporting ids that the database already holds. AcceptIdFields therefore makes the current ids the starting ones, and the constructor uses the same method, so there is a single definition of what accepting means. It is public because only the saving code knows when a write has succeeded. It deliberately does not call PropertyHasChanged, since no property value changes, and it makes no attempt to reset whatever the base class tracks. I say so in its summary so that nobody takes it for a general reset of the modified state.

Serialization is the part most likely to go wrong quietly. The header describes a plain data carrier, and the class probably crosses a process boundary or gets stored somewhere, so four more serialized fields could disturb a reader that knows only the present content. I mark the starting fields NonSerialized, which keeps them out of the serialized form. On its own, though, that would leave them at their type defaults in a deserialized copy, because the formatter does not run constructors or field initialisers. Such a copy would report practically every id as changed.

An OnDeserialized callback solves that by accepting the ids the copy arrives with. The cost is that a difference made before serialization is not visible on the other side; the receiver sees only what happens from then on. Marking the fields as optional instead of excluded would carry the history across, but it would enlarge the serialized content, and I prefer the narrower promise. The attribute and its StreamingContext parameter come from System.Runtime.Serialization, so that namespace has to be imported.

RepositoryDisplayName stays out of the flags altogether. It is a label that accompanies the repository id and is not among the values the data access code writes with the record. Including it would bring back the false positive for loaded records that I want to be rid of. The header comment should also mention the starting values and their absence from serialization, because it is the place where the construction rules are summed up.

Tests should pin the sequence with R1 and R2 above, including the return to the first value, and the null against Guid.Empty case for both optional ids. One test should set only the display name and expect None. Another should change an id, call AcceptIdFields, expect None, and then set the former id again and see it reported. A round trip through the serializer in use should show a changed record arriving with its current ids and an empty report, and a subsequent assignment on the copy being picked up.

@@ -4,12 +4,29 @@
  * inherited PropertyHasChanged only when the new value differs from the stored one. The two
  * optional ids are nullable Guids, so "no value" is kept apart from Guid.Empty. The full
  * constructor sets the first four fields directly and leaves RepositoryDisplayName at an empty
- * string.
+ * string. Each of the four ids also has a starting value, so a record can tell which ids differ
+ * from what it started with. Starting values are not serialized; a deserialized copy starts from
+ * the ids it arrives with.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Zalvitec.ixleVan.Database.DataFacade
 {
+    /// <summary>
+    /// The id fields of a BackupTask record, as flags so that several can be named at once.
+    /// RepositoryDisplayName is left out because it is only a label for the repository id.
+    /// </summary>
+    [Flags]
+    public enum BackupTaskIdFields
+    {
+        None = 0,
+        TaskId = 1,
+        InventorySourceConnectionId = 2,
+        RepositoryId = 4,
+        SavePointId = 8
+    }
+
     /// <summary>
     /// Data transfer object for BackupTask database object
     /// </summary>
@@ -35,12 +52,20 @@
             _inventorySourceConnectionId = inventorySourceConnectionId;
             _repositoryId = repositoryId;
             _savePointId = savePointId;
+
+            // The ids given here are the ones later changes are measured against.
+            AcceptIdFields();
         }
 
         /// <summary>
         /// Encapsulated field for TaskId
         /// </summary>
         private System.Guid _taskId = System.Guid.Empty;
+        /// <summary>
+        /// Starting value of TaskId
+        /// </summary>
+        [NonSerialized]
+        private System.Guid _startingTaskId = System.Guid.Empty;
         public System.Guid TaskId
         {
             get { return _taskId; }
@@ -57,6 +82,11 @@
         /// Encapsulated field for InventorySourceConnectionId
         /// </summary>
         private System.Nullable<System.Guid> _inventorySourceConnectionId;
+        /// <summary>
+        /// Starting value of InventorySourceConnectionId
+        /// </summary>
+        [NonSerialized]
+        private System.Nullable<System.Guid> _startingInventorySourceConnectionId;
         public System.Nullable<System.Guid> InventorySourceConnectionId
         {
             get { return _inventorySourceConnectionId; }
@@ -76,6 +106,11 @@
         /// Encapsulated field for RepositoryId
         /// </summary>
         private System.Guid _repositoryId = System.Guid.Empty;
+        /// <summary>
+        /// Starting value of RepositoryId
+        /// </summary>
+        [NonSerialized]
+        private System.Guid _startingRepositoryId = System.Guid.Empty;
         public System.Guid RepositoryId
         {
             get { return _repositoryId; }
@@ -92,6 +127,11 @@
         /// Encapsulated field for SavePointId
         /// </summary>
         private System.Nullable<System.Guid> _savePointId;
+        /// <summary>
+        /// Starting value of SavePointId
+        /// </summary>
+        [NonSerialized]
+        private System.Nullable<System.Guid> _startingSavePointId;
         public System.Nullable<System.Guid> SavePointId
         {
             get { return _savePointId; }
@@ -108,6 +148,54 @@
         }
 
         /// <summary>
+        /// Tells which ids now differ from their starting values. An id that was changed and then
+        /// set back is not reported.
+        /// </summary>
+        public BackupTaskIdFields GetChangedIdFields()
+        {
+            BackupTaskIdFields changed = BackupTaskIdFields.None;
+            if (_taskId != _startingTaskId)
+            {
+                changed |= BackupTaskIdFields.TaskId;
+            }
+            // As in the setters, null and Guid.Empty count as different for the optional ids.
+            if (_inventorySourceConnectionId != _startingInventorySourceConnectionId)
+            {
+                changed |= BackupTaskIdFields.InventorySourceConnectionId;
+            }
+            if (_repositoryId != _startingRepositoryId)
+            {
+                changed |= BackupTaskIdFields.RepositoryId;
+            }
+            if (_savePointId != _startingSavePointId)
+            {
+                changed |= BackupTaskIdFields.SavePointId;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current ids the starting values, for example once they are saved. It does not
+        /// call PropertyHasChanged and does not reset anything the base class tracks.
+        /// </summary>
+        public void AcceptIdFields()
+        {
+            _startingTaskId = _taskId;
+            _startingInventorySourceConnectionId = _inventorySourceConnectionId;
+            _startingRepositoryId = _repositoryId;
+            _startingSavePointId = _savePointId;
+        }
+
+        /// <summary>
+        /// Starting values are not serialized, so a deserialized copy takes the ids it arrives with
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedIdFields(StreamingContext context)
+        {
+            AcceptIdFields();
+        }
+
+        /// <summary>
         /// Encapsulated field for RepositoryDisplayName
         /// </summary>
         string _repositoryDisplayName = "";
